DestroyUserEventNode has three terminals: the user event input, error in and error out. It gives callers no direct way to get any one of them. A visitor that handles this node has to pick a terminal out of Components by its position or by its name text, and neither says in code which terminal is meant.

Let callers read each of the three terminals from the node by its role. Callers must not be able to replace a terminal. The order of Components, the terminal names, the data types and the layout must stay as they are.

The node keeps its three terminals in the private fields _eventTerminal, _errorInTerminal and _errorOutTerminal. The only public route to them in this class is Components, which yields them in that order as plain Element values. The class knows exactly which terminal plays which role, but that knowledge stops at the private fields.

This matters because the node is handed to other code as a whole. IVirtualInstrumentVisitor declares VisitDestroyUserEvent(DestroyUserEventNode node), and HierarchicalVirtualInstrumentVisitor has a virtual method of the same shape. An implementation that does real work for this node probably needs the event input and the two error terminals separately. Today it has to take the element at some index of Components and cast it, or compare names such as "error in". The first ties the visitor to a yield order, and the second ties it to a label.

Direction does not settle the question either. Both "user event" and "error in" are created with Direction.Input, so filtering for inputs leaves two candidates. Only "error out" can be identified by direction, because it is the single Direction.Output terminal. A caller could compare data types instead, since the event input uses EventDataTypes.DefaultEvent and the error input uses PFTypes.Error, but that only infers a role that the node could state outright.

I therefore want three public properties, UserEventTerminal, ErrorInTerminal and ErrorOutTerminal, each with a private setter. They are typed as NationalInstruments.SourceModel.Terminal, which is the type of the present fields, so callers get a terminal without a cast from Element. The private setter matters because Init also passes each terminal to OnComponentInserted. If outside code could assign a different terminal, that terminal would show up in Components without ever having gone through that registration.

The smaller alternative is to keep the fields and add three getters that return them. I prefer auto-properties that take the place of the fields. With both, every terminal would have two names inside one short class, and Init and EnsureView would go on using the private one while callers used the other. With auto-properties there is one name and one storage location for each terminal, at the cost of touching the lines that mention the fields. Another option is a single lookup method that takes a role value, but that needs a new enum and a decision about unknown values, which is too much for three fixed terminals.

Take a visitor that wants the error input. Under the present lines it can write node.Components, skip one element and cast the next, which gives the terminal named "error in"; there is no member that it could ask for directly. Under the new lines node.ErrorInTerminal returns that same object, because Components now yields the property itself in second place. Code that still walks Components gets "user event", "error in" and "error out" in the same sequence as before.

The second case is layout. When EnsureView restores the default hotspots, it puts the event input at input index 0, error in at input index 3 and error out at output index 3. The new lines make the same three calls with the same arguments and only assign through the properties. A caller that holds node.ErrorOutTerminal across that reset keeps a valid reference, because the reset replaces the Hotspot on the terminal and not the terminal itself.

The edge case is the time before Init has created the terminals. EnsureView already guards against it by testing the event terminal for null, so the properties can also be null during that window. I keep the guard on UserEventTerminal and correct its comment, which speaks of testing one field. The doc comments on the properties should say that Init creates the terminals, so that nobody expects a value earlier. I see no reason to throw from the getters, since the guard itself has to be able to read null.

Some things outside these lines still have to be checked. The base Node class could already have a member with one of the three names, in which case the compiler would warn about hiding it. Any code that reflects over public properties of elements would also start to see three more. Saving is probably driven by explicit declarations and not by every public property, but a quick round trip of a saved node would confirm that.

A test should create a node through the factory and assert that the three properties are, by reference, the first, second and third elements of Components. It should also check that UserEventTerminal and ErrorInTerminal are inputs and that ErrorOutTerminal is an output, which catches ErrorOutTerminal being swapped with either input. A last check should run EnsureView with a template hint under the default template and assert that each property still returns the same object afterwards.

@@ -3,7 +3,8 @@
  * out. Create builds the node through the private constructor and then Init. Init sizes the node,
  * creates the three terminals and registers each one as a component. EnsureView later restores the
  * default layout or hands layout to the list-view arrangers. AcceptVisitor routes visitors to
- * VisitDestroyUserEvent.
+ * VisitDestroyUserEvent. Callers read a single terminal by its role through UserEventTerminal,
+ * ErrorInTerminal and ErrorOutTerminal.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -31,9 +32,9 @@
          get
          {
             // Yields the terminals in the same order Init inserts them, inputs first.
-            yield return _eventTerminal;
-            yield return _errorInTerminal;
-            yield return _errorOutTerminal;
+            yield return UserEventTerminal;
+            yield return ErrorInTerminal;
+            yield return ErrorOutTerminal;
          }
       }
 
@@ -68,13 +69,13 @@
 
          // The event input uses EventDataTypes.DefaultEvent. Error in and error out share hotspot
          // index 3 on opposite sides, and no terminal uses output index 0.
-         _eventTerminal = new NodeTerminal(Direction.Input, EventDataTypes.DefaultEvent, "user event", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0));
-         _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3));
-         _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3));
+         UserEventTerminal = new NodeTerminal(Direction.Input, EventDataTypes.DefaultEvent, "user event", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0));
+         ErrorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, "error in", TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3));
+         ErrorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out", TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3));
 
-         OnComponentInserted(_eventTerminal);
-         OnComponentInserted(_errorInTerminal);
-         OnComponentInserted(_errorOutTerminal);
+         OnComponentInserted(UserEventTerminal);
+         OnComponentInserted(ErrorInTerminal);
+         OnComponentInserted(ErrorOutTerminal);
       }
 
       public override void EnsureView(EnsureViewHints hints)
@@ -90,12 +91,12 @@
                Height = 40;
 
                // Skips the hotspot reset if Init has not yet created the terminals; testing one
-               // field is enough because Init sets all three together.
-               if (_eventTerminal != null) 
+               // property is enough because Init sets all three together.
+               if (UserEventTerminal != null)
                {
-                  _eventTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-                  _errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-                  _errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3);
+                  UserEventTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0);
+                  ErrorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3);
+                  ErrorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 3);
                }
             }
             else
@@ -108,6 +109,26 @@
             ArrangeListViewOutputs();
          }
       }
+
+      #endregion
+
+      #region Public Properties
+
+      /// <summary>
+      /// Gets the input terminal that takes the user event. Init creates it, so it is null until
+      /// Init has run.
+      /// </summary>
+      public NationalInstruments.SourceModel.Terminal UserEventTerminal { get; private set; }
+
+      /// <summary>
+      /// Gets the error input terminal. Init creates it, so it is null until Init has run.
+      /// </summary>
+      public NationalInstruments.SourceModel.Terminal ErrorInTerminal { get; private set; }
+
+      /// <summary>
+      /// Gets the error output terminal. Init creates it, so it is null until Init has run.
+      /// </summary>
+      public NationalInstruments.SourceModel.Terminal ErrorOutTerminal { get; private set; }
 
       #endregion
 
@@ -137,14 +158,6 @@
 
       #endregion
 
-      #region Private StateVariables
-
-      private NationalInstruments.SourceModel.Terminal _errorInTerminal;
-      private NationalInstruments.SourceModel.Terminal _errorOutTerminal;
-      private NationalInstruments.SourceModel.Terminal _eventTerminal;
-
-      #endregion
-
       #region Constants
 
       /// <summary>
